The dialog tests only ever leave one dialog open when they check the master timer and path followers. The back-action test opens Support and Pause, closes Pause, and stops there. Nothing checks what should happen while more than one dialog is stacked:

- The master timer should stay paused until the last dialog is gone.
- Obstacles should stay halted for that whole time.
- The closer controller should unwind dialogs newest-first whichever order they were opened in.

I want the suite to cover stacked dialogs end to end, so that a change that resumes the game while a dialog is still showing gets caught.

The dialog coverage today rests on single-dialog cases.

The pause test opens Pause alone. It checks that `_isMasterTimerEnabled` goes false, closes Pause through `_ActivePanelCloser_Controller.CloseActivePanel()`, and checks that the timer is back before any frame runs. The obstacle test also opens and closes Pause alone and watches the follower halt and resume.

The only test that stacks two dialogs is `The_back_action_closes_only_the_dialog_opened_last`. It opens Support, then Pause, calls `gm.Invoke_Return()` once, and checks that one entry is left and that it belongs to Support. It never looks at the master timer after that first back action, and it never closes Support. So the stacked case is checked for list bookkeeping but not for the timer gate.

Here is where a real fault could hide. If the close path re-enables the timer whenever any dialog closes, rather than when the list becomes empty, the game would resume behind the Support panel. All current tests would still pass, because each of them either has one dialog or stops looking after the first close. The pause test's comment says the timer comes back "at once" on close. That is right for a lone dialog, but it is exactly the behaviour that would be wrong with a second dialog still up. I want the suite to pin down the stacked expectation explicitly.

The outcome I am after has three checks.

First, in the existing back-action test, after the first `Invoke_Return`, Support is still registered. So I assert `_isMasterTimerEnabled` is still false at that point. Then I issue a second `Invoke_Return`, wait a second for the close animation, and check that `ActiveDialogsList` is empty and the timer runs again. The test name still holds, since each back action closes only the last-opened dialog. The existing assertions about the `"Content"` child and its parent being the Support panel's transform stay exactly as they are. Apart from the timer check placed just before them, I only extend the test past them.

Second, the existing test always opens Support first and Pause on top. That leaves open whether "last opened" is tracked properly or whether, for example, Support happens to be special. So I add a test that stacks them the other way round: Pause first, Support on top. It drives the closer controller directly rather than `Invoke_Return`, so both entry points are exercised with two dialogs.

After the first `CloseActivePanel()` and a one-second wait, exactly one entry should remain. Its parent must not be the Support panel's transform, and `pause.animationsController.isLoaded` must still be true. The timer must still be off. After the second close, the timer is checked before any frame runs, mirroring the single-dialog test's claim. Then after a second the list is empty and Pause's animations controller reports unloaded.

For the count with two open I use LINQ's `Count()`, since `System.Linq` is already imported. That way I do not depend on whether `ActiveDialogsList` is a list or an array. The existing tests already index it and pass it to `Assert.Single`, so it is at least enumerable and indexable.

I deliberately do not assert anything about the Support panel's own `animationsController`. Only `PausePanel` is shown using one in these tests. For Support, the identifying check the file already relies on is the transform parent of its registered entry, so I stay with that: a `NotSame` against Support's transform.

Third, the visible consequence that matters to a player: obstacles. The obstacle test proves that a follower halts while Pause is open and moves again after `Close_Panel()`. I add a sibling test. It opens Support and then Pause, reads x one frame later, issues one back action, and waits a second. x must still equal the halted value to three decimal places, because Support is still open. After the second back action and three seconds, x must have changed.

Using the same tolerances as the existing test keeps the two comparable. Equal to three decimals means no movement, and `NotEqual` to three decimals means some movement, without claiming where on the path it ended.

Take the path the obstacle test already builds: P0 at the origin, P1 at x = 10, speed 5. After one second the follower sits somewhere in the 3 to 7 range, say near 5. Under the present tests, nothing constrains x between closing Pause and closing Support. Under the new test, if x is 5.0 when the dialogs open, it must read 5.0 (to three decimals) after Pause is closed with Support still up. Only once the list is empty may it move on toward 10.

For the list itself, the sequence in the reversed test is two entries, then one (Pause's), then none. In the extended back-action test the timer reads false, then true across the last two of those states.

The new obstacle test needs exactly the same path and follower as the existing one. Copying that twelve-line builder lambda would invite the two copies to drift, for instance someone changing the speed in one and not the other. So I move it into a private static helper that runs the same `EngineHost.Build` body and returns the follower. The existing obstacle test then gets its follower from that helper.

Its speed comment ("Speed 5 for one second gives about 5 units") stays true, because the helper builds the same points and speed. The comment describing the two points and the speed moves with the code onto the helper. The helper only calls what the file already calls: `Scenes.Prefab`, `Scenes.Child`, `AddComponent` and the path and follower fields.

The order of operations stays as it is: the scene loads first and the builder runs after, just as in the current test. The new obstacle test follows the same order, so the follower is built into a loaded GameCanvas scene and the panels exist.

The file header lists "dialogs and the back action" among its subjects, and the class summary says only that the back action closes the dialog opened last. Both become incomplete once stacking is a subject of its own. I extend the header to mention stacked dialogs. I extend the summary to say that repeated back actions unwind the stack newest-first and that the timer stays paused until the last dialog has gone. The summary's other sentences stay as written.

Edge cases are worth keeping in mind, but I am not asserting them. They include `Invoke_Return` with no dialog open, and activating the same dialog twice. What the game should do there is a product decision, possibly opening a quit prompt or ignoring the call, and nothing here states it. Pinning a guess would be worse than leaving it out.

The stacked cases, by contrast, follow directly from what the summary already promises. Opening a dialog pauses the timer, and the back action closes only the newest one, so with another dialog still open the timer has no reason to resume. Every new test ends with `Harness.NoErrors()`, like the existing ones, so a close animation that throws on the second panel is caught too.

@@ -1,4 +1,4 @@
-// Jobs of Game_Manager and its simple managers: sound switches, dialogs and the back action, the master timer gate.
+// Jobs of Game_Manager and its simple managers: sound switches, stacked dialogs and the back action, the master timer gate.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,8 +7,10 @@
 /// Checks Game_Manager's own jobs on a fresh game with the GameCanvas scene loaded. The sound
 /// switches go through the options menu to the audio mixer and persist into a newly built manager.
 /// Opening a dialog adds it to ActiveDialogsList and pauses the master timer, which also halts path
-/// followers. The back action closes only the dialog opened last. The last test checks two pure
-/// helpers: level-to-chapter mapping and size formatting.
+/// followers. The back action closes only the dialog opened last, so repeated back actions unwind
+/// stacked dialogs newest-first, and the master timer and path followers stay paused until the last
+/// dialog has gone. The last test checks two pure helpers: level-to-chapter mapping and size
+/// formatting.
 /// </summary>
 public class GameManagerTests
 {
@@ -74,8 +76,131 @@
     {
         var gm = Harness.NewGame();
         EngineHost.LoadScene("GameCanvas", true);
+        var follower = BuildPathFollower();
+        EngineHost.RunSeconds(1);
+        // Speed 5 for one second gives about 5 units; the 3 to 7 range allows for start-up frames
+        // and frame timing.
+        Assert.InRange(follower.transform.position.x, 3f, 7f);
+
+        gm.Controllers.PausePanel.Activate();
+        EngineHost.RunFrames(1);
+        // Position read one frame after the pause opens, once the halt has taken effect.
+        float moved = follower.transform.position.x;
+        EngineHost.RunSeconds(1);
+        // Equal to three decimal places means it did not move while the dialog was open.
+        Assert.Equal(moved, follower.transform.position.x, 3);
+
+        gm.Controllers.PausePanel.Close_Panel();
+        EngineHost.RunSeconds(3);
+        // Checks only that x has changed since the halt, not where on the path it ended.
+        Assert.NotEqual(moved, follower.transform.position.x, 3);
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void The_back_action_closes_only_the_dialog_opened_last()
+    {
+        var gm = Harness.NewGame();
+        EngineHost.LoadScene("GameCanvas", true);
+        EngineHost.RunFrames(2);
+        gm.Controllers.SupportPanel.Activate();
+        EngineHost.RunSeconds(1);
+        gm.Controllers.PausePanel.Activate();
+        EngineHost.RunSeconds(1);
+
+        // Invoke_Return runs the same back action as the closer controller, on the last-opened
+        // Pause only.
+        gm.Invoke_Return();
+        EngineHost.RunSeconds(1);
+        Assert.Single(gm.ActiveDialogsList);
+        Assert.False(gm.Controllers.PausePanel.animationsController.isLoaded);
+        // Support is still open, so the master timer stays paused.
+        Assert.False(gm._Timer_Manager._isMasterTimerEnabled);
+        // The list holds the Support panel's child named "Content", not the panel object itself.
+        Assert.Equal("Content", gm.ActiveDialogsList[0].name);
+        Assert.Same(gm.Controllers.SupportPanel.transform, gm.ActiveDialogsList[0].transform.parent);
+
+        // A second back action takes Support away too, and only then does the timer run again.
+        gm.Invoke_Return();
+        EngineHost.RunSeconds(1);
+        Assert.Empty(gm.ActiveDialogsList);
+        Assert.True(gm._Timer_Manager._isMasterTimerEnabled);
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void The_closer_controller_unwinds_stacked_dialogs_newest_first()
+    {
+        var gm = Harness.NewGame();
+        EngineHost.LoadScene("GameCanvas", true);
+        EngineHost.RunFrames(2);
+        var pause = gm.Controllers.PausePanel;
+        var support = gm.Controllers.SupportPanel;
+        // Opened the other way round from the test above: Pause first, Support on top of it.
+        pause.Activate();
+        EngineHost.RunSeconds(1);
+        support.Activate();
+        EngineHost.RunSeconds(1);
+        Assert.Equal(2, gm.ActiveDialogsList.Count());
+
+        // The first back action takes Support away and leaves Pause open, loaded and still pausing.
+        gm.Controllers._ActivePanelCloser_Controller.CloseActivePanel();
+        EngineHost.RunSeconds(1);
+        Assert.Single(gm.ActiveDialogsList);
+        Assert.NotSame(support.transform, gm.ActiveDialogsList[0].transform.parent);
+        Assert.True(pause.animationsController.isLoaded);
+        Assert.False(gm._Timer_Manager._isMasterTimerEnabled);
+
+        // The second one closes Pause; the timer comes back at once, the list empties after the animation.
+        gm.Controllers._ActivePanelCloser_Controller.CloseActivePanel();
+        Assert.True(gm._Timer_Manager._isMasterTimerEnabled);
+        EngineHost.RunSeconds(1);
+        Assert.Empty(gm.ActiveDialogsList);
+        Assert.False(pause.animationsController.isLoaded);
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void An_obstacle_stays_halted_until_the_last_stacked_dialog_closes()
+    {
+        var gm = Harness.NewGame();
+        EngineHost.LoadScene("GameCanvas", true);
+        var follower = BuildPathFollower();
+        EngineHost.RunSeconds(1);
+
+        gm.Controllers.SupportPanel.Activate();
+        gm.Controllers.PausePanel.Activate();
+        EngineHost.RunFrames(1);
+        float moved = follower.transform.position.x;
+
+        // Pause is gone but Support is still open, so the follower has not moved.
+        gm.Invoke_Return();
+        EngineHost.RunSeconds(1);
+        Assert.Single(gm.ActiveDialogsList);
+        Assert.Equal(moved, follower.transform.position.x, 3);
+
+        // With Support closed as well, the follower moves on.
+        gm.Invoke_Return();
+        EngineHost.RunSeconds(3);
+        Assert.NotEqual(moved, follower.transform.position.x, 3);
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void Chapters_are_ten_levels_and_sizes_read_in_units()
+    {
+        var common = Harness.NewGame().CommonMethods;
+        // Ten levels per chapter: 1 and 10 map to chapter 1, 11 to chapter 2, and 50 to chapter 5.
+        Assert.Equal(new[] { 1, 1, 2, 5 }, new[] { 1, 10, 11, 50 }.Select(common.GetChapterNum));
+        // 512 stays in bytes below 1024, 1536 / 1024 gives "1.5 KB", and 6 * 1024 * 1024 = 6291456
+        // gives "6 MB".
+        Assert.Equal(new[] { "512 B", "1.5 KB", "6 MB" }, new[] { 512, 1536, 6 * 1024 * 1024 }.Select(Game_Manager.humanReadableSize));
+    }
+
+    // Two path points 10 units apart on x, and a follower moving at speed 5.
+    private static Follow_Path BuildPathFollower()
+    {
         Follow_Path follower = null;
-        // Two path points 10 units apart on x, and a follower moving at speed 5.
         EngineHost.Build(() =>
         {
             var path = new GameObject("Path").AddComponent<Ping_Bong_Path_Definition>();
@@ -88,57 +213,6 @@
             follower.Path = path;
             follower.Speed = 5f;
         });
-        EngineHost.RunSeconds(1);
-        // Speed 5 for one second gives about 5 units; the 3 to 7 range allows for start-up frames
-        // and frame timing.
-        Assert.InRange(follower.transform.position.x, 3f, 7f);
-
-        gm.Controllers.PausePanel.Activate();
-        EngineHost.RunFrames(1);
-        // Position read one frame after the pause opens, once the halt has taken effect.
-        float moved = follower.transform.position.x;
-        EngineHost.RunSeconds(1);
-        // Equal to three decimal places means it did not move while the dialog was open.
-        Assert.Equal(moved, follower.transform.position.x, 3);
-
-        gm.Controllers.PausePanel.Close_Panel();
-        EngineHost.RunSeconds(3);
-        // Checks only that x has changed since the halt, not where on the path it ended.
-        Assert.NotEqual(moved, follower.transform.position.x, 3);
-        Harness.NoErrors();
-    }
-
-    [Fact]
-    public void The_back_action_closes_only_the_dialog_opened_last()
-    {
-        var gm = Harness.NewGame();
-        EngineHost.LoadScene("GameCanvas", true);
-        EngineHost.RunFrames(2);
-        gm.Controllers.SupportPanel.Activate();
-        EngineHost.RunSeconds(1);
-        gm.Controllers.PausePanel.Activate();
-        EngineHost.RunSeconds(1);
-
-        // Invoke_Return runs the same back action as the closer controller, on the last-opened
-        // Pause only.
-        gm.Invoke_Return();
-        EngineHost.RunSeconds(1);
-        Assert.Single(gm.ActiveDialogsList);
-        Assert.False(gm.Controllers.PausePanel.animationsController.isLoaded);
-        // The list holds the Support panel's child named "Content", not the panel object itself.
-        Assert.Equal("Content", gm.ActiveDialogsList[0].name);
-        Assert.Same(gm.Controllers.SupportPanel.transform, gm.ActiveDialogsList[0].transform.parent);
-        Harness.NoErrors();
-    }
-
-    [Fact]
-    public void Chapters_are_ten_levels_and_sizes_read_in_units()
-    {
-        var common = Harness.NewGame().CommonMethods;
-        // Ten levels per chapter: 1 and 10 map to chapter 1, 11 to chapter 2, and 50 to chapter 5.
-        Assert.Equal(new[] { 1, 1, 2, 5 }, new[] { 1, 10, 11, 50 }.Select(common.GetChapterNum));
-        // 512 stays in bytes below 1024, 1536 / 1024 gives "1.5 KB", and 6 * 1024 * 1024 = 6291456
-        // gives "6 MB".
-        Assert.Equal(new[] { "512 B", "1.5 KB", "6 MB" }, new[] { 512, 1536, 6 * 1024 * 1024 }.Select(Game_Manager.humanReadableSize));
+        return follower;
     }
 }
